Dropping repeated paths from the export list takes a nested search with a flag and a break, which hides a simple rule: keep the first entry for each full path. Make that step short and direct, with the archived entries and their order unchanged.

Before the list is made relative to the session folder, the export walks all_files and, for each entry, scans everything already placed in final_file_list. A match on File.FullName sets bAlreadyExists and breaks out of the inner loop; only an unflagged entry is added. The rule is just "first entry per path", but the reader has to work it out from two loops, a flag and a break. The scan also compares each new entry with the ones kept so far, so the work grows roughly with the square of the number of distinct files.

I want the code to state the rule itself: group the entries by File.FullName and take the first of each group. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so First picks the same entry the loop keeps, in the same position. That matters because the existing comment promises that a configuration entry wins, with its flags, over a later observation entry for the same file. A plain Distinct on the entries would depend on how Duplicate_FileInfo defines equality, and selecting distinct paths would lose the flags, so neither fits. ToList keeps final_file_list a List of the same element type, so the call to GetRelativeFileList stays as it is. The only other need is the System.Linq import.

Take entries with paths C:\S\a.cfg, C:\S\notes.txt and C:\S\a.cfg again. The present loops keep the first two and skip the third; grouping gives two groups and the same two entries in the same order. With C:\S\a.cfg and C:\S\A.cfg, both versions keep both, since the string == and the default key comparison are each exact and case-sensitive. I leave that alone, because ignoring case would change what goes into the archive.

A test should pin down the order of the result, that the earlier entry's flags survive a repeat, and that paths differing only in case remain separate. One small difference is that grouping reads the path of every entry, even a lone one that the loop never compares; that should not matter, as every entry probably carries a file.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MilaVio.Common.Log;
@@ -106,24 +107,11 @@
 					all_files.AddRange( (item.DataContext as RallazoObservation).GetAllFiles( true, true, checkbox_includeIntermFiles.IsChecked.Value, true ) );
 
 			// remove duplicate entries:
-			var final_file_list = new List<Window_progressInfo.Duplicate_FileInfo>();
 			// Keeps the first entry for each exact FullName string. For example, a configuration
 			// file that an observation also lists is kept once, with the flags of the
 			// configuration entry, because that entry was added earlier.
-			foreach( var file in all_files )
-			{
-				bool bAlreadyExists = false;
-				foreach( var previousFile in final_file_list )
-				{
-					if( file.File.FullName == previousFile.File.FullName )
-					{
-						bAlreadyExists = true;
-						break;
-					}
-				}
-				if( !bAlreadyExists )
-					final_file_list.Add( file );
-			}
+			// Groups come out in order of first appearance, so the order of the files is kept.
+			var final_file_list = all_files.GroupBy( file => file.File.FullName ).Select( group => group.First() ).ToList();
 
 			// convert file list
 			List<Window_progressInfo.ToArchiveItem> relative_paths = Window_progressInfo.GetRelativeFileList( final_file_list, m_session.Folder );
